LRUCache drops items without leaving any trace. When a full cache discards its oldest entry, when a lowered MaxItems throws out many entries at once, or when a cache is given a limit of zero or less and can hold nothing, there is no way to see it from outside, so a badly chosen limit just looks like slow or missing data. Please make evictions and unusable limits observable through standard .NET tracing under the source name LRUCache. It should stay silent unless someone turns it on, and caching behaviour, including what happens with odd limits, must not change.

The cache discards items in two places: the loop in the MaxItems setter and the loop that runs after a value is stored through the indexer. Both take the key from the last node of the use-order list and pass it to Remove, and neither says anything about it. The constructor takes whatever limit it is given, and its comment admits that the value is not checked. A limit that is too small for the workload therefore shows up only as repeated misses, with nothing that points back at the cache.

This matters for a real caller. VirtualDataSource keeps its pages in a cache built with a limit of 200 and later assigns MaxItems from its own MaxCachedPages. If that setting is small, pages are probably fetched again and again, and someone looking into slow scrolling has to step through the setter to find out why. A record of what was evicted, and under which limit, answers that question directly.

I want three kinds of record at different levels. A single eviction is routine in a full cache, so it belongs at Verbose. A MaxItems assignment that actually pushes items out is rarer and worth one Information record with the total. A limit below one is almost certainly a mistake, so it gets a Warning, both from the constructor and from the setter. Distinct event ids let a listener filter them apart.

A TraceSource fits better than plain Trace or Debug output. Trace.WriteLine would write to every default listener on each insert into a full cache, which is noisy and slow, and Debug output disappears from release builds, where limits matter most. A TraceSource created with only a name has its level at Off, so nobody sees anything until they configure the name LRUCache. Because the class is generic, a static field gives one source per combination of type arguments. They share the name, so I put the value type in each message to tell caches apart.

The two loops share the same eviction statement, so I move it into one private method that reads the last key, removes it and then traces. That keeps the records identical whichever path caused the eviction. The method asks the switch before building the message arguments, since otherwise every insert into a full cache would box two integers for a call that normally does nothing. The key is only turned into text when a listener formats the message, so a costly ToString on a key type costs nothing while tracing is off.

Negative limits need care. The present comments say that zero or less leaves the cache empty, which holds for zero only. With minus one, the loop still sees a count of 0 above the limit after the last item goes, reads Last on an empty list and fails with a NullReferenceException. I leave that failure as it is, because changing it is a separate decision, but I write the warning before the loop starts so that the cause is on record when the exception arrives. The two comments I touch there should state the difference between zero and negative.

Take a cache of 200 pages filled with keys 0 to 199 and never read. Storing key 200 silently removes key 0 today; with Verbose enabled it also reports key '0' evicted, 200 items left, limit 200. If MaxItems is then set to 50, today 150 items vanish without a word; afterwards there are 150 Verbose records followed by one Information record giving the limit 50 and 150 items evicted. Raising the limit to 300 evicts nothing and records nothing.

A test should attach a listener to a source-level configuration and check those two cases, plus a limit of 0 giving one Warning from the constructor and one from the setter. It should also pin that a limit of minus one records its Warning before the exception, and that eviction order and the remaining keys are the same with tracing on and off.

@@ -28,10 +28,14 @@
         // evict.
         this._usedOrder = new LinkedList<LRUCacheItem<TKey, TValue>>();
         this._cache = new FastIterationDictionary<TKey, LRUCacheItem<TKey, TValue>>(comparer);
-        // The limit is not checked here; a value of zero or less makes every insert evict items
-        // until the cache is empty.
+        // A limit below one is reported but kept: with zero every insert evicts the item it just
+        // added, and with a negative limit the insert fails once the cache is empty.
         this._maxItems = maxItems;
-    }
+        TraceUnusableLimit(maxItems);
+    }
+
+    // Silent by default; a level has to be configured for this source name.
+    private static readonly System.Diagnostics.TraceSource _trace = new System.Diagnostics.TraceSource("LRUCache");
 
     private int _maxItems;
 
@@ -49,13 +53,22 @@
         }
         set
         {
+            var countBefore = _cache.Count;
             _maxItems = value;
+            TraceUnusableLimit(value);
 
             // Shrinking the limit evicts from the least recently used end until the count fits;
-            // with a limit of zero or less the cache ends up empty.
+            // zero empties the cache, and a negative limit fails once nothing is left to evict.
             while (_cache.Count > _maxItems)
             {
-                this.Remove(_usedOrder.Last.Value.Key);
+                this.EvictLeastRecentlyUsed();
+            }
+
+            if (_cache.Count < countBefore)
+            {
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 2,
+                    "Cache of {0}: limit set to {1}, {2} items evicted.",
+                    typeof(TValue).Name, value, countBefore - _cache.Count);
             }
         }
     }
@@ -140,7 +153,7 @@
             {
                 // Because the item just added or updated is at the front, it is only evicted when
                 // the limit is zero or less.
-                this.Remove(_usedOrder.Last.Value.Key);
+                this.EvictLeastRecentlyUsed();
             }
         }
     }
@@ -162,6 +175,36 @@
         // Both the list node and the dictionary entry are removed so the two structures keep the
         // same set of items.
         _cache.Remove(item.Key);
+    }
+
+    /// <summary>
+    /// Removes the least recently used item and traces its key.
+    /// </summary>
+    private void EvictLeastRecentlyUsed()
+    {
+        var key = _usedOrder.Last.Value.Key;
+        this.Remove(key);
+
+        // Asked first so that a full cache does not box the arguments on every insert while
+        // tracing is off.
+        if (_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+        {
+            _trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1,
+                "Cache of {0}: evicted key '{1}', {2} items left, limit {3}.",
+                typeof(TValue).Name, key, _cache.Count, _maxItems);
+        }
+    }
+
+    /// <summary>
+    /// Traces a warning when the limit leaves no room for a single item.
+    /// </summary>
+    private static void TraceUnusableLimit(int limit)
+    {
+        if (limit < 1)
+        {
+            _trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 3,
+                "Cache of {0}: limit {1} leaves no room for any item.", typeof(TValue).Name, limit);
+        }
     }
 
     /// <summary>
